Turning the rotary switch objects only works properly with one finger. When a second finger presses another object, the first one stops responding, and lifting either finger ends the drag for both. Two fingers resting on the same object pull it back and forth. Each finger should turn the object it pressed, independently of the others, until that finger lifts. An object that is already held should stay with the finger that took it first. Deactivating the module should let go of everything held, so a restart needs a fresh press. Single-finger turning and completion should work as they do now.

The press, drag and lift handlers all receive a LeanFinger, but apart from reading its screen position they never ask which finger it is. What is being dragged lives in single fields on the component: isSelected, m_currentInteraction, angleLogic and lastAngle. That is enough for exactly one finger. The module works on an array of rotation objects, though, and on a touch screen it is natural to put a thumb on one and an index finger on another.

With two fingers the shared fields overwrite each other. Say finger A holds the first object and its last angle is 30. Finger B then presses the second object at 200. OnFingerDown sets m_currentInteraction to the second object, builds a new angleLogic for it and sets lastAngle to 200. When A moves to 20, OnFingerSet raycasts, finds the first object, sees that it is not m_currentInteraction and returns. The first object goes dead under a finger that never left it.

Lifting is just as shared. OnFingerUp sets isSelected to false no matter whose lift it is, so if A now lets go, B's drag is ignored as well, although B is still pressed on the second object. A press on some unrelated collider does the same, because isSelected is assigned from the Contains check of whichever press came last.

Two fingers on the same object are worse than a dead drag. Suppose A reads 30 and B presses at 70, so lastAngle becomes 70. On A's next held frame the reading is 30, Mathf.DeltaAngle(30, 70) gives 40, and that is applied, since the comment there says only steps of 90 or more count as a jump. lastAngle is then 30, so B's frame at 70 gives minus 40. Neither finger has moved, yet the object is swung one way and back again.

The cause is that a grab belongs to a finger, while the code stores it on the module. So I want one record per finger, holding the three things that must survive between frames: the target transform, its angle logic and the last angle. I keep those in a small private class, FingerGrab, and look them up in a dictionary keyed by the LeanFinger that every handler is already given. The raycast hit and the current angle are only needed within one call, so they become locals.

A lighter option would be to remember the finger that owns the single grab and ignore all the others. That stops the interference and is fewer lines, but it makes a second finger useless on a second object, which is the natural thing to try here. Keying the records by target instead of by finger would also work, but OnFingerSet and OnFingerUp start from a finger, so the finger is the direct key.

Two fingers on one object need a rule. Letting both turn it would add their steps together, so a two-finger twist would turn it at roughly double speed. Letting the newest press take over, which is closest to what happens today, would take the object away from a finger that is still dragging it. I choose first come, first served: OnFingerDown checks whether any existing grab has that target and, if so, gives the new finger nothing. In the 30 and 70 case B has no record, A's step is DeltaAngle(30, 30), which is 0, and the object stays still. B has to press again once A has let go.

Replaying the first example under the new code, B's press adds a second record with its own angle of 200 and leaves A's at 30. A's move to 20 finds A's record, the raycast matches its target, and DeltaAngle(20, 30) gives 10 for the first object, the same value a lone finger gets. A's lift removes only A's record, so B carries on measuring from its own last angle.

CreateAngleLogic needs care. It overrides a parameterless method of the base class and reads m_currentInteraction, so I cannot hand it a target, and I do not want to change its signature. I keep the override and the field as they are and add a private helper that sets the field and then calls it. Both places that build logic go through that helper. This matters most where the logic is remade after a large step: with two fingers down, m_currentInteraction may well point at the other finger's object by then, and calling the override directly would bind the new logic to the wrong transform.

Deactivation has to drop the records too. Once OnFingerUp is unsubscribed, a finger lifted while the module is inactive never reaches the handler, so its record would stay for good. That used to be mostly harmless, since the next press on an object replaced the shared fields. With the first-holder rule a leftover record would lock its object against every later press, so DeactivateModule clears the dictionary. The visible consequence is that a finger kept down across a deactivate and a restart has to press again, where today isSelected is still true and the drag would resume.

Completion passes through the same path. HandleCompleteModule calls DeactivateModule, so the dictionary is emptied in the middle of OnFingerSet. That is safe because the handler holds its own reference to the record and is not enumerating the dictionary at that moment; the final write to LastAngle lands on a record nobody uses any more. The completion check itself keeps its arguments and still runs after each applied step, so a second finger can supply the turn that finishes the module.

Single-finger play should come out the same. A press on a rotation object still takes its first angle as the starting point, a frame that misses the target still returns before LastAngle moves, and a step rejected by IsCreationLogicAngle still remakes the logic and applies 0. The Debug.Log text keeps its wording and merely reads its last angle from the record. One leftover oddity also goes: a press that hits nothing used to return before touching isSelected, so a stale selection could survive it, whereas now such a press simply has no record.

Outside use looks unaffected. The start scene attaches the component with AddComponent and a module test fetches it by type, and both depend only on the class name. The dictionary is initialised inline, so it exists however the component is created and does not depend on Awake. The serialized fields are not touched, so existing scene setup should load as before.

A test should drive two fingers over two objects with colliders and check that both turn, that lifting one leaves the other turning, and that a second finger on a held object changes nothing until the first lifts and the second presses again. It should also deactivate the module while a finger is down, restart it, and confirm that the held finger does nothing while a new press on the same object works. A case where one finger makes a step of 90 or more while another holds a different object would pin down that the remade logic gets the right target. How easily the existing tests can simulate LeanTouch fingers still has to be checked.

@@ -3,9 +3,11 @@
  * module once a rotation check over all of them succeeds. Awake stores each object's starting
  * local Euler angles, and ResetModule puts them back. LeanTouch finger events are handled only
  * between StartModule and DeactivateModule. A press raycasts and grabs one object from
- * m_rotationObjects. Each held frame measures the finger's angle around the centre of that
- * object's texture coordinates and turns the object by the change through CwAngleLogic. Lifting
- * the finger drops the grab.
+ * m_rotationObjects for that finger, so several fingers can turn several objects at once. An
+ * object that is already held stays with the finger that took it first. Each held frame measures
+ * the finger's angle around the centre of its object's texture coordinates and turns the object
+ * by the change through CwAngleLogic. Lifting a finger drops only that finger's grab, and
+ * DeactivateModule drops them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +28,16 @@
         /// Same order as m_rotationObjects, so index i holds the starting angles of object i.
         /// </summary>
         private Vector3[] m_startRotationObjectAngles;
-        private IAngleLogic angleLogic;
-
-        private bool isSelected;
-        private RaycastHit hit;
-        private float currentAngle;
-
-        private float lastAngle;
+        /// <summary>
+        /// One entry per finger that holds a rotation object, kept from its press to its lift.
+        /// </summary>
+        private readonly Dictionary<LeanFinger, FingerGrab> m_grabs = new Dictionary<LeanFinger, FingerGrab>();
+
         private float timer;
 
+        /// <summary>
+        /// The object CreateAngleLogic builds for. CreateAngleLogicFor sets it before each call.
+        /// </summary>
         private Transform m_currentInteraction;
         private Plane m_curInteractionPlane;
         private Quaternion m_startLocalRotation;
@@ -42,6 +45,23 @@
 
         private List<Transform> m_completedParts;
 
+        /// <summary>
+        /// What one finger holds: the object, the logic that turns it and the last measured angle.
+        /// </summary>
+        private class FingerGrab
+        {
+            public readonly Transform Target;
+            public IAngleLogic AngleLogic;
+            public float LastAngle;
+
+            public FingerGrab(Transform target, IAngleLogic angleLogic, float startAngle)
+            {
+                Target = target;
+                AngleLogic = angleLogic;
+                LastAngle = startAngle;
+            }
+        }
+
         public override ModuleType ModuleType => ModuleType.Switch;
 
         protected override void Awake()
@@ -83,61 +103,67 @@
             LeanTouch.OnFingerDown -= OnFingerDown;
             LeanTouch.OnFingerSet -= OnFingerSet;
             LeanTouch.OnFingerUp -= OnFingerUp;
+
+            // A finger lifted while unsubscribed is never reported here, and its leftover grab
+            // would keep the object locked after a restart.
+            m_grabs.Clear();
         }
 
         private void OnFingerDown(LeanFinger finger)
         {
-            var ray = Camera.main.ScreenPointToRay(finger.ScreenPosition);
-
-            var screenHit = Physics.Raycast(ray, out hit);
-
-            if (screenHit == false)
-                return;
-
-            // A hit on any collider that is not one of the rotation objects leaves nothing
-            // grabbed, so OnFingerSet ignores the drag.
-            isSelected = m_rotationObjects.Contains(hit.transform);
-
-            if (isSelected == false)
-                return;
-
-            m_currentInteraction = hit.transform;
-
-            angleLogic = CreateAngleLogic();
-
-            // The grab's first angle becomes lastAngle, so the first held frame measures from the
-            // point where the finger touched.
-            currentAngle = angleLogic.GetCurrentAngle(hit.textureCoord);
-            lastAngle = currentAngle;
+            RaycastHit hit;
+
+            if (TryRaycast(finger, out hit) == false)
+                return;
+
+            // A hit on any collider that is not one of the rotation objects leaves this finger
+            // without a grab, so OnFingerSet ignores its drag.
+            if (m_rotationObjects.Contains(hit.transform) == false)
+                return;
+
+            // Two fingers on one object would add up their turns, so the first one keeps it.
+            if (IsGrabbed(hit.transform))
+                return;
+
+            var angleLogic = CreateAngleLogicFor(hit.transform);
+
+            // The grab's first angle becomes its LastAngle, so the first held frame measures from
+            // the point where the finger touched.
+            var startAngle = angleLogic.GetCurrentAngle(hit.textureCoord);
+            m_grabs[finger] = new FingerGrab(hit.transform, angleLogic, startAngle);
         }
 
         private void OnFingerSet(LeanFinger finger)
         {
-            if (isSelected == false)
-                return;
-
-            // The angle is taken where the finger now is on the grabbed object.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(finger.ScreenPosition), out hit) == false || hit.transform != m_currentInteraction)
-                return;
-
-            currentAngle = angleLogic.GetCurrentAngle(hit.textureCoord);
+            FingerGrab grab;
+
+            if (m_grabs.TryGetValue(finger, out grab) == false)
+                return;
+
+            RaycastHit hit;
+
+            // The angle is taken where the finger now is on the object it grabbed.
+            if (TryRaycast(finger, out hit) == false || hit.transform != grab.Target)
+                return;
+
+            float currentAngle = grab.AngleLogic.GetCurrentAngle(hit.textureCoord);
 
             // Mathf.DeltaAngle(current, last) gives last minus current, wrapped into [-180, 180];
             // e.g. last 30 and current 20 give 10, which CwAngleLogic applies as -10 about local
             // Y.
-            var deltaAngle = Mathf.DeltaAngle(currentAngle, lastAngle);
-
-            Debug.Log("currentAngle=" + currentAngle + " lastAngle=" + lastAngle + "deltaAngle = " + deltaAngle);
+            var deltaAngle = Mathf.DeltaAngle(currentAngle, grab.LastAngle);
+
+            Debug.Log("currentAngle=" + currentAngle + " lastAngle=" + grab.LastAngle + "deltaAngle = " + deltaAngle);
 
             // A step of 90 degrees or more is read as the finger jumping across the centre; the
             // logic is remade and that frame does not turn the object.
-            if (angleLogic.IsCreationLogicAngle(deltaAngle) == false)
-            {
-                angleLogic = CreateAngleLogic();
+            if (grab.AngleLogic.IsCreationLogicAngle(deltaAngle) == false)
+            {
+                grab.AngleLogic = CreateAngleLogicFor(grab.Target);
                 deltaAngle = 0;
             }
 
-            angleLogic.ApplyAngle(deltaAngle);
+            grab.AngleLogic.ApplyAngle(deltaAngle);
 
             // Completion is judged over every rotation object at once against the X target and
             // minimum angle, not only the object being grabbed.
@@ -146,19 +172,42 @@
             if (isModuleCompleted)
                 HandleCompleteModule();
 
-            // Only a frame that hit the grabbed object moves lastAngle, so a frame that missed it
-            // is measured from the last good point.
-            lastAngle = currentAngle;
+            // Only a frame that hit the grabbed object moves LastAngle, so the frame after a miss
+            // is measured from this finger's last good point.
+            grab.LastAngle = currentAngle;
             timer = 0;
         }
 
         private void OnFingerUp(LeanFinger finger)
         {
-            isSelected = false;
-        }
-
-        /// <summary>
-        /// Each grab turns the object it took.
+            m_grabs.Remove(finger);
+        }
+
+        private bool TryRaycast(LeanFinger finger, out RaycastHit hit)
+        {
+            var ray = Camera.main.ScreenPointToRay(finger.ScreenPosition);
+
+            return Physics.Raycast(ray, out hit);
+        }
+
+        private bool IsGrabbed(Transform rotationObject)
+        {
+            return m_grabs.Values.Any(grab => grab.Target == rotationObject);
+        }
+
+        /// <summary>
+        /// With several grabs alive, m_currentInteraction may belong to another finger, so it is
+        /// set anew for every logic that is built.
+        /// </summary>
+        private IAngleLogic CreateAngleLogicFor(Transform rotationObject)
+        {
+            m_currentInteraction = rotationObject;
+
+            return CreateAngleLogic();
+        }
+
+        /// <summary>
+        /// Builds for m_currentInteraction; call CreateAngleLogicFor to choose the object.
         /// </summary>
         protected override IAngleLogic CreateAngleLogic() => new Valve.CwAngleLogic(m_currentInteraction);
 
